Creating an Expertise sends every field as an assignment next to the conditions that match on noncorporate, area and type. Posting the same combination again therefore replaces the level, years, certification, notes and the creation details, even when the caller only wants to refresh one of them. Callers need a way to say which of those fields should stay as stored when the row already exists, with who created it and when treated as one choice. A new row must still get every posted value, and existing calls to Create must behave exactly as they do now.

Create turns one Expertise into four pieces of text: Columns, Values, Assignments and Conditions. Each field puts its value into Values and a matching entry into Columns and Assignments, and only NoncorporateFK, ExpertiseAreaFK and ExpertiseType go into Conditions as well. All four end up in a single call to Utils.I. I take from this shape that Columns and Values describe a new row, while Assignments describes what is set on a row that already satisfies Conditions. How Utils.I picks between the two still has to be checked there, but I can see no other sensible use for an assignment list sent beside a condition list.

If that reading holds, a second post for the same three keys is an overwrite of everything else. ExpertiseLevelFK, EquivalentYears, Certification, Notes, CreatedBy and CreatedOn are each appended to Assignments without any test. A screen that only wants to raise the level has to send back the stored notes and the stored creation details too, or lose them. The creation details are the worst case, because CreatedBy and CreatedOn should say who first made the row, not who posted it last.

The cause is simply that Create has one input, the Item, and the Item cannot express "leave this one alone". Every field has some value, and every value is treated as an instruction. So the missing piece is a second input that speaks about fields and not about values.

The tempting shortcut is to treat an empty value as "keep". I reject it for two reasons. First, ExpertiseLevelFK is formatted with a culture argument directly on the property, so it is a plain number that is never absent, and zero would have to become a magic value. Second, a null Notes may be a deliberate wish to clear the stored text, and existing callers may already depend on that. Guessing from values would change what today's calls do.

Another route is to read the stored row first, copy the wanted fields into Item and then post. That costs an extra round trip, opens a gap in which somebody else can change the row between the read and the write, and puts the old values into Values where they do not belong. Leaving an entry out of Assignments has none of these drawbacks. It also fits the rest of the program, where update code elsewhere in CRUD adds an entry only when the new value differs from the old one.

So I introduce a flags enum, ExpertiseStoredFields, and a Create that takes it as a Keep argument. It sits inside CRUD next to the method it serves, much as CrudAction sits inside Utils. A caller who wants to keep notes and certification combines two names, which reads better than a row of booleans in which the order is easy to get wrong.

CreatedBy and CreatedOn share one member, Created. Separate members would allow a row that names the first author with the date of the latest post, or the reverse, and neither combination describes anything that happened. With one member the pair is either kept or replaced as a whole.

The three key fields get no member. They are what Conditions matches on, so keeping them would say nothing: on a matched row they should already hold the posted values. Leaving them in Assignments also protects the trimming at the end, where Assignments loses its first two characters on the assumption that the first fragment is the usual one. NoncorporateFK always supplies that fragment, so even with everything kept the cut lands where it does now. The entries with fixed text that follow CreatedOn are not offered either, because they ignore Item and belong to the write and not to the posted data.

Take an Item with NoncorporateFK 7, ExpertiseAreaFK 3, ExpertiseLevelFK 5, Notes null, CreatedBy 12 and a CreatedOn of today, where the stored row has a note and a CreatedBy of 4. Under the present lines Assignments carries the level 5, whatever valNull makes of the null note, the author 12 and today's date. On a matched row the note is then probably cleared and the author becomes 12. There is nothing the caller can pass to prevent it.

With the new lines and Keep set to Notes combined with Created, Assignments still carries the level 5, the years and the certification, but has three entries fewer: no note, no author and no date. The stored note and the author 4 are then untouched. Values and Columns are the same text as before, so if no row matches, the new row still receives the null note, the author 12 and today's date. With None, all four pieces of text come out identical to the present ones.

The existing one-argument Create stays with the same signature and return type and passes None to the new one. I prefer that to an optional parameter on the single method, because code that hands Create over as a delegate with one argument keeps compiling. Each entity in CRUD has its own one-argument Create, so the familiar call also keeps looking like its neighbours. None passes the new check on Keep, so the old call cannot meet a new exception.

That check exists because an enum argument can hold any integer. A value such as 64 matches no member and would otherwise be ignored without a word, so the caller would believe something was kept while everything was overwritten. I reject such values with an exception before ValidateBeforePost runs, so that a wrong argument fails before any validation or database work. All is built from the members, which gives the check its mask and gives callers a short way to touch nothing but the keys and the fixed entries.

Keeping a field does not excuse it from validation. ValidateBeforePost still receives the whole Item, and that is right, because the method does not know in advance whether a row exists and the kept value may be the one that goes into a new row. A caller who keeps Notes must still send an Item that would be acceptable as a fresh record. The comment on the new method says that kept fields are still used for a new row, so nobody mistakes Keep for a way to omit data.

A test should pin down four things. Posting the same keys twice with None replaces all the optional fields, as today. Posting them again with Created leaves the stored author and date alone while a changed level goes through. Posting fresh keys with All still stores every posted value, which proves that Keep only affects Assignments. Finally, a Keep of 64 throws and writes nothing. It is also worth looking at the returned list in the second case: it is mapped from the reader that Utils.I gives back, so it probably shows the stored author and not the posted one, and callers who use Keep should read their values from there.

@@ -5,7 +5,9 @@
  * InsuranceBrokerManagerCheck reloads a manager by EntryID and checks that it exists, that
  * SysRowVersion matches and that an on-behalf update is allowed, then returns the stored row.
  * Create validates an Expertise with BusinessLogic.ValidateBeforePost, builds column, value,
- * assignment and condition lists field by field, and passes them to Utils.I.
+ * assignment and condition lists field by field, and passes them to Utils.I. A caller can name
+ * fields in ExpertiseStoredFields that Create then leaves out of the assignment list, so that a
+ * repeated post does not replace them; the column and value lists always hold every field.
  */
 using System;
 using System.Collections.Generic;
@@ -164,12 +166,68 @@
         }
 
         /// <summary>
-        /// Each field adds its value to Values and an entry to Columns and Assignments. Only the
-        /// first three fields, NoncorporateFK, ExpertiseAreaFK and ExpertiseType, also go into
-        /// Conditions, which reaches Utils.I as its last argument.
+        /// Names the Expertise fields that Create can leave as they are stored when the same
+        /// noncorporate, area and type are posted again. Those three fields have no member here,
+        /// because they identify the row. The fixed-text entries at the end of Create have none
+        /// either, because they do not come from the posted Item.
+        /// </summary>
+        [Flags]
+        public enum ExpertiseStoredFields
+        {
+            /// <summary>Nothing is kept; every field is assigned from the posted Item.</summary>
+            None = 0,
+
+            /// <summary>Keeps the stored ExpertiseLevelFK.</summary>
+            ExpertiseLevelFK = 1,
+
+            /// <summary>Keeps the stored EquivalentYears.</summary>
+            EquivalentYears = 2,
+
+            /// <summary>Keeps the stored Certification.</summary>
+            Certification = 4,
+
+            /// <summary>Keeps the stored Notes.</summary>
+            Notes = 8,
+
+            /// <summary>
+            /// Keeps the stored CreatedBy and CreatedOn. They share one member so that a row never
+            /// pairs the author of one post with the date of another.
+            /// </summary>
+            Created = 16,
+
+            /// <summary>Keeps every field that has a member above.</summary>
+            All = ExpertiseLevelFK | EquivalentYears | Certification | Notes | Created
+        }
+
+        /// <summary>
+        /// Creates the Expertise without keeping any stored field, so each field of Item also goes
+        /// into Assignments.
         /// </summary>
         public async static Task<List<Expertise>> Create(Expertise Item)
         {
+            return await Create(Item, ExpertiseStoredFields.None);
+        }
+
+        /// <summary>
+        /// Each field adds its value to Values and an entry to Columns. It also adds an entry to
+        /// Assignments, unless Keep names the field. Only the first three fields, NoncorporateFK,
+        /// ExpertiseAreaFK and ExpertiseType, also go into Conditions, which reaches Utils.I as its
+        /// last argument.
+        /// </summary>
+        /// <param name="Item">
+        /// The Expertise to post. It is validated as a whole, kept fields included, because a new
+        /// row still takes all of its values from here.
+        /// </param>
+        /// <param name="Keep">
+        /// The fields to leave out of Assignments. A value with bits outside
+        /// ExpertiseStoredFields.All throws before anything is validated or written.
+        /// </param>
+        public async static Task<List<Expertise>> Create(Expertise Item, ExpertiseStoredFields Keep)
+        {
+            // An unknown bit would otherwise be ignored and the field overwritten unnoticed.
+            if ((Keep & ~ExpertiseStoredFields.All) != ExpertiseStoredFields.None)
+                throw new Exception("Invalid fields to keep");
+
             var Validation = BusinessLogic.ValidateBeforePost(Item, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
             await Validation;
 
@@ -202,34 +260,41 @@
             Value = valNull(Item.ExpertiseLevelFK.ToString(CultureInfo.InvariantCulture), true);
             Values = Values + global::A.OTWB.B(2226) + Value;
             Columns += global::A.OTWB.B(2430412);
-            Assignments = Assignments + global::A.OTWB.B(2430449) + Value;
+            if (!Keep.HasFlag(ExpertiseStoredFields.ExpertiseLevelFK))
+                Assignments = Assignments + global::A.OTWB.B(2430449) + Value;
 
             // EquivalentYears and Certification are formatted with ToString without a culture
             // argument.
             Value = valNull(Item.EquivalentYears.ToString(), true);
             Values = Values + global::A.OTWB.B(2226) + Value;
             Columns += global::A.OTWB.B(2469218);
-            Assignments = Assignments + global::A.OTWB.B(2469253) + Value;
+            if (!Keep.HasFlag(ExpertiseStoredFields.EquivalentYears))
+                Assignments = Assignments + global::A.OTWB.B(2469253) + Value;
 
             Value = valNull(Item.Certification.ToString(), true);
             Values = Values + global::A.OTWB.B(2226) + Value;
             Columns += global::A.OTWB.B(2469294);
-            Assignments = Assignments + global::A.OTWB.B(2469325) + Value;
+            if (!Keep.HasFlag(ExpertiseStoredFields.Certification))
+                Assignments = Assignments + global::A.OTWB.B(2469325) + Value;
 
             Value = valNull(Item.Notes);
             Values = Values + global::A.OTWB.B(2226) + Value;
             Columns += global::A.OTWB.B(1493949);
-            Assignments = Assignments + global::A.OTWB.B(1493964) + Value;
+            if (!Keep.HasFlag(ExpertiseStoredFields.Notes))
+                Assignments = Assignments + global::A.OTWB.B(1493964) + Value;
 
             Value = valNull(Item.CreatedBy.ToString(), true);
             Values = Values + global::A.OTWB.B(2226) + Value;
             Columns += global::A.OTWB.B(1492285);
-            Assignments = Assignments + global::A.OTWB.B(1492308) + Value;
-
+            if (!Keep.HasFlag(ExpertiseStoredFields.Created))
+                Assignments = Assignments + global::A.OTWB.B(1492308) + Value;
+
+            // CreatedOn follows the same flag as CreatedBy, so the pair is kept or replaced whole.
             Value = valNull(ToDateString(Item.CreatedOn));
             Values = Values + global::A.OTWB.B(2226) + Value;
             Columns += global::A.OTWB.B(1492337);
-            Assignments = Assignments + global::A.OTWB.B(1492360) + Value;
+            if (!Keep.HasFlag(ExpertiseStoredFields.Created))
+                Assignments = Assignments + global::A.OTWB.B(1492360) + Value;
 
             // The last three entries ignore Item and use fixed text: B(1525) twice, then B(1534).
             Value = global::A.OTWB.B(1525);
@@ -249,7 +314,8 @@
 
             // Columns, Values and Assignments lose their first two characters and Conditions its
             // first five before the replacement, so these cuts depend on the first fragment added
-            // to each list.
+            // to each list. Keep has no member for NoncorporateFK, the first field, so the cut on
+            // Assignments stays right whatever the caller keeps.
             var Reader = ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(2469362), Columns.Substring(2), Values.Substring(2), Assignments.Substring(2), Conditions.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             await Reader;
             // The reader from Utils.I is mapped by DTO.Expertise into the returned list.
